The device list always ends with exactly ten new "Car - N" placeholders, too few for a shop measuring many cars between syncs and too many for a small one. Let the request choose 1 to 100 through an optional "placeholders" page value. Without a usable value, keep ten.

Load sets minCnt to allItems.Count + 10 and keeps adding placeholders until the list reaches that size. The ten is a literal, so whoever triggers the sync has no say in how many spare names the device receives. Anyone who measures more new cars than that before the next sync runs out of prepared names, while someone who measures two has to scroll past the rest.

The number belongs to a single sync, so a page value suits it better than a fixed larger constant, which would only move the problem and lengthen everyone's list. It also keeps construction as it is: Startup creates the page with no arguments and can go on doing so. The loop already works from a target size, so only the amount added to allItems.Count has to vary, and the skipping of taken names needs no new logic.

The value comes from outside, so it needs limits. Each candidate name triggers a FillSpectroWorkItems call, which makes an unbounded number expensive; I cap it at 100. Zero or a negative number would add no placeholders and leave cnt at 1, so I treat those like text that is not a number and use ten. int.TryParse copes with null and with an empty string. The page indexer probably yields one of those for an absent value, but that still has to be checked. The comments that promise exactly ten must change too.

Take an account where "Car - 1" and "Car - 2" are taken. Today the names 3 to 12 are added and cnt ends at 13, whatever the request says. With "placeholders" set to 25, the names 3 to 27 are added and cnt ends at 28, provided those are free. With no value, "abc", "0" or "101", the outcome is still 3 to 12 and 13. A test should pin both ends of the range, the values just outside it, and the absent value.

@@ -5,8 +5,9 @@
  * by panel name, copies the device details, coarseness, colour and measurement info onto it,
  * advances its status and saves it. Items that reach "Own Sprayout Measured" and have an
  * own-colour reference are also passed to the ami.exe helper through ExecuteProcess and then
- * marked deleted. After the batch, Load writes the queued items and ten new "Car - N" placeholders
- * into _sbText. Render must therefore run after Load.
+ * marked deleted. After the batch, Load writes the queued items and new "Car - N" placeholders
+ * into _sbText: ten of them, or as many as the optional "placeholders" page value asks for. Render
+ * must therefore run after Load.
  */
 using System;
 using System.Collections.Generic;
@@ -268,9 +269,18 @@
             var allItems = caldafen.ObjectMap.ActiveMap.ListSpectroWorkItem;
 
             int cnt = 1;
-            // The target is ten more entries than the list holds now. Each free "Car - N" name
-            // adds one entry, so the while loop ends after exactly ten placeholders.
-            int minCnt = allItems.Count + 10;
+            // The optional "placeholders" page value sets how many placeholders are added. Only
+            // whole numbers from 1 to 100 are accepted, because every name tried costs a lookup;
+            // anything else, or no value, means the usual ten.
+            int placeholderCount;
+            if (!int.TryParse(base["placeholders"], out placeholderCount)
+                || placeholderCount < 1 || placeholderCount > 100)
+            {
+                placeholderCount = 10;
+            }
+            // The target is that many more entries than the list holds now. Each free "Car - N"
+            // name adds one entry, so the while loop ends after exactly that many placeholders.
+            int minCnt = allItems.Count + placeholderCount;
 
             while (allItems.Count < minCnt)
             {
@@ -279,7 +289,7 @@
 
                 // A name counts as taken when any stored item matches it, ignoring case. For
                 // example, if "Car - 1" and "Car - 2" exist, 1 and 2 are skipped, 3 to 12 are
-                // added, and cnt ends at 13.
+                // added for the usual ten, and cnt ends at 13.
                 foreach (caldafen.SpectroWorkItem item in mgr.FillSpectroWorkItems(Account.GUID, "", "", newName, "", 0, "", "", "", "", ""))
                 {
                     if (String.Compare(item.PanelName, newName, true) == 0)
